When a train arrives at a station already holding more passengers than its capacity, the station-to-link transfer works out a negative number of passengers to move. It then reports more passengers "not fitting" than are waiting, and asks both sides to move a negative amount. The unlimited container transfer also counts what it removes only after the target has taken the passengers. The number removed from the source should always equal the number handed over, and never be negative.

The station-to-link overload of Transfer limits the move with Math.Min(totalForTransfer, to.Free). That only works while Free is zero or positive. The other overload, for IPassengerContainer, applies no capacity limit. So a link that is filled through it can probably end up holding more than it should. If Free is capacity minus occupancy, it then goes negative. Take 12 waiting passengers and Free of -3. Today count is -3. The code calls to.SetPassengers(..., -3) and from.RemovePassengersFor(forStation, -3). notFittingPassengers comes out as 15, which is more than the 12 who were waiting, and passengersCopy.Take(-3) gives an empty result. With the new lines, Free is floored at zero first. Then count is 0, notFittingPassengers is 12, both calls get 0, and the result stays empty. With 12 waiting and 5 free nothing changes: 5 move, 7 do not fit, and five passengers come back.

I floor Free with Math.Max(0, to.Free) and leave the Math.Min clamp as it is. Another option is to return early when nothing fits and skip SetPassengers and RemovePassengersFor. I am not doing that. Those calls already run with a zero count whenever no passenger is waiting, and the handler may rely on being invoked. Flooring changes only the negative case and keeps the call sequence unchanged for every input that works today.

The container overload has a related weak spot in the same accounting. It takes the snapshot through passengers.Copy() before anything changes. The amount to remove, though, is taken from passengers.Count() after to.SetPassengers(passengers, handler) has already consumed the sequence. GetPassengersFor probably returns a view over the source's own queue. If the target drains or reorders it while taking passengers, the count seen afterwards could differ from what was handed over. The source would then keep or lose the wrong number. The link overload already counts up front, before SetPassengers. I follow that pattern and count the copy once, before the hand-over. The snapshot cannot change afterwards, so the count passed to RemovePassengersFor is the same number the returned copy holds. For ordinary inputs the result is the same as today: 220 waiting still gives 220 removed and 220 returned. notFittingPassengers in that overload stays 0.

Callers see no new signatures. The only behaviour they can notice is in the over-capacity case. There, notFittingPassengers now equals the number waiting instead of exceeding it, and the source and target are no longer asked to move a negative count. The comments that describe the clamp and the snapshot have to say this too, so I extend the worked example with the negative case.

A test should fill a link past capacity through the container overload, then call the station-to-link overload. It should check that the result is empty, that notFittingPassengers equals the number waiting at the station, and that the station still holds all of them. A second check should confirm that the container overload still returns, and removes, exactly as many passengers as were waiting.

@@ -22,12 +22,15 @@
         public static IEnumerable<Passenger> Transfer(IPassengerContainer from, IPassengerContainer to, Topology.Station forStation, PassengersHandler handler, out int notFittingPassengers)
         {
             var passengers = from.GetPassengersFor(forStation);
-            // Taken while the source still holds these passengers, before RemovePassengersFor
-            // changes it.
+            // Taken while the source still holds these passengers, before SetPassengers or
+            // RemovePassengersFor can change it.
             var copy = passengers.Copy();
+            // Counted from the snapshot before the hand-over, so whatever the target does with
+            // the sequence cannot change how many are removed from the source.
+            var count = copy.Count();
             to.SetPassengers(passengers, handler);
             // Removes exactly as many as were handed to the target.
-            from.RemovePassengersFor(forStation, passengers.Count());
+            from.RemovePassengersFor(forStation, count);
             // This overload applies no capacity limit, so it always reports zero left behind.
             notFittingPassengers = 0;
             return copy;
@@ -46,9 +49,13 @@
             var passengersSource = from.GetPassengersFor(forStation);
             var passengersCopy = passengersSource.Copy();
             var totalForTransfer = passengersSource.Count();
+            // A link filled past its capacity (for example through the unlimited overload)
+            // reports negative free places; that means no room at all, never a negative move.
+            var free = Math.Max(0, to.Free);
             // Clamped to free places. For example, 12 waiting and 5 free means 5 move and 7 are
+            // reported as not fitting; 12 waiting and -3 free means none move and all 12 are
             // reported as not fitting.
-            var count = Math.Min(totalForTransfer, to.Free);
+            var count = Math.Min(totalForTransfer, free);
             to.SetPassengers(passengersSource, handler, count);
             from.RemovePassengersFor(forStation, count);
             notFittingPassengers = totalForTransfer - count;
